Every finished run sends its unlocks and progress increments to the store, with no way to stop it. Practice or test sessions, or players who opt out, still report achievements. The game needs a switch that keeps stat tracking working but stops anything from being sent while it is off.

All store traffic goes through two private helpers. UnlockGenericAchievement logs "Unlocked achievement …" and calls c_MobileStoreServices.UnlockAchievement when the platform is MobileStore. IncrementGenericAchievement calls IncrementAchievement under the same condition. The only gate is the platform check, so nothing else can stop a run that reaches EvaluateStatsForUnlocks from reporting. GameOver calls that method for every run.

I want a public achievementsEnabled flag, defaulting to true, and both helpers check it before doing anything. I could gate the call in EvaluateStatsForUnlocks instead, but a check in the helpers catches every path that reaches the store, including any later caller. Resetting the counters instead would be wrong, because the tracked values still matter elsewhere; a test asserts trackAliensKilled after play. The flag stays out of ResetStats, since that method is meant to touch only the counters and a setting should outlive a run. A plain bool is enough. Turning it on can only add reports, so it does not need the ObscuredBool treatment the counters get.

In UnlockGenericAchievement the check goes before the existing "Unlocked achievement" log. Otherwise a suppressed run would still log unlocks that never happened. Instead it logs that the achievement was suppressed, so muted runs are easy to tell apart while debugging. Increments get the same kind of log. Suppressed increments are dropped, not queued. Turning the flag back on later does not backfill that run's totals, and that matches the intent of not reporting the run.

Example: with a final score of 300, trackAliensKilled at 5 and no hyperdrives, the present code sends four unlocks (10, 50, 100, 250) and one increment of 5 to achievement_xenocide. With achievementsEnabled false the same run makes no store calls and logs five suppression messages. With the default true the behaviour is unchanged. A test should pin both cases and check that the counters keep their values either way.

@@ -23,6 +23,12 @@
   public ObscuredBool trackShieldAcquired = false;
   public ObscuredBool trackPowerupMissed = false;
   public ObscuredBool trackCompletedSectorWithoutMisses = false;
+
+  /// <summary>
+  /// When false, stats are still tracked but no unlocks or increments are sent to the store.
+  /// ResetStats leaves this setting alone.
+  /// </summary>
+  public bool achievementsEnabled = true;
 
   /// <summary>
   /// Each achievement pairs a store identifier string with an integer; UnlockGenericAchievement
@@ -90,6 +96,11 @@
   }
 
   private void UnlockGenericAchievement(string mobile, int steam) {
+    if (!achievementsEnabled) {
+      Debug.Log("Achievement " + mobile + ", " + steam + " suppressed, achievements are disabled");
+      return;
+    }
+
     Debug.Log("Unlocked achievement " + mobile + ", " + steam);
 
     if (platform == Platform.MobileStore) {
@@ -98,6 +109,11 @@
     }
   }
   private void IncrementGenericAchievement(string mobile, int value) {
+    if (!achievementsEnabled) {
+      Debug.Log("Achievement increment " + mobile + " by " + value + " suppressed, achievements are disabled");
+      return;
+    }
+
     if (platform == Platform.MobileStore) {
       c_MobileStoreServices.IncrementAchievement(mobile, value);
     }
